Converting a combo action to its basic action works only for a fixed handful of combo actions. Any other combo action silently comes back as itself, so callers go on treating it as a combo. Every combo action whose basic action exists should convert to it.

ConvertComboActionToAction promises the basic action that a combo action plays, but it only keeps that promise for the nine values its switch spells out. Everything else lands in the default branch and is returned untouched, which is right for a plain Kick but wrong for a combo action nobody added to the cases. The failure is silent: DistanceManager checks IsComboAction, converts, and carries on with the result, so an unconverted action probably ends up in a lookup that only knows basic ones. Whether ActionType already holds such a value still has to be checked, but the gap is in the method either way.

The listed cases all follow one rule: the basic action is whatever stands before "Combo" in the name. KickCombo, KickComboEnd and KickComboLong give Kick, StrongPunchComboEnd gives StrongPunch, and the Punch and Swipe pairs behave the same. I could add more cases, but that keeps a second list that must be updated with every new action. Deriving the result from the name covers the nine and any later ones, so the switch can go, and the summary should state the rule.

With KickComboEnd, the switch returns Kick today; by name, "Combo" starts at position 4, the prefix is "Kick", and the result is again Kick. Take a hypothetical SwipeComboLong: today it reaches the default branch and returns itself, while the name rule gives Swipe. A plain Kick has no "Combo" in it, so its whole name is looked up and it returns itself.

Not every prefix has to be an action. A name that begins with "Combo" leaves an empty prefix, so I check Enum.IsDefined before parsing and otherwise return the action unchanged rather than throw. The search is ordinal, so culture settings play no part. The name lookup costs more than a switch, which matters only if this runs in a very hot path. A test should pin the nine existing results, a plain action, and a walk over all ActionType values asserting that each combo action with a defined prefix converts to it.

@@ -64,29 +64,17 @@
         }
 
         /// <summary>
-        /// The basic action a combo action plays (KickComboEnd is a Kick); other actions come back
-        /// unchanged.
+        /// The basic action a combo action plays: the one named by what stands before "Combo"
+        /// (KickComboEnd is a Kick). Actions without such a basic action come back unchanged.
         /// </summary>
         public static ActionType ConvertComboActionToAction(ActionType action)
         {
-            switch (action)
-            {
-                case ActionType.KickCombo:
-                case ActionType.KickComboEnd:
-                case ActionType.KickComboLong:
-                    return ActionType.Kick;
-                case ActionType.PunchCombo:
-                case ActionType.PunchComboEnd:
-                    return ActionType.Punch;
-                case ActionType.StrongPunchCombo:
-                case ActionType.StrongPunchComboEnd:
-                    return ActionType.StrongPunch;
-                case ActionType.SwipeCombo:
-                case ActionType.SwipeComboEnd:
-                    return ActionType.Swipe;
-                default:
-                    return action;
-            }
+            string name = action.ToString();
+            int comboStart = name.IndexOf("Combo", StringComparison.Ordinal);
+            string basicName = comboStart < 0 ? name : name.Substring(0, comboStart);
+            return Enum.IsDefined(typeof(ActionType), basicName)
+                ? (ActionType)Enum.Parse(typeof(ActionType), basicName)
+                : action;
         }
     }
 }
